An interaction has only one way to end: it is broken. `Interaction` declares a `VirtualComplete` hook, but nothing in the class calls it, so a take or attack that ran to its natural end looks exactly like one that was cut short. Make finishing an outcome of its own. It should run the completion hook, then the usual cleanup, and do nothing if the interaction is not running. Outside code should be able to tell whether an interaction is running, whether it finished, and be told once per run when it ends and how. Existing starts and breaks must work as they do now.

The class describes a lifecycle that it only half implements. `Start` registers the interaction and ends with `VirtualStart`; `Break` undoes the registration and ends with `VirtualBreak`. Between them sits `VirtualComplete`, a protected empty virtual with no public method in the base class that leads to it. A subclass can override it, but the override stays silent unless the subclass calls it by hand. Both `AttackInteraction` and `TakeInteraction` call `Break()` on themselves, probably in part because that is the only way offered to end, successfully or not.

The cost falls on whoever cares about the result. Someone who starts an interaction from outside, as `AICharacterAdapter` does with `TakingInteraction.Start()`, has no sign on the interaction itself that it is over, let alone that it succeeded. `VirtualBreak` receives no argument and has nothing to consult, so a subclass wanting different handling for success and interruption has to keep its own flag.

I want completion to be a public operation that reuses `Break` for teardown instead of a second copy of the unregistering code. Subclasses clean up in `VirtualBreak`, as the header says, so a completion path that skipped it would leave their state behind. `Complete` therefore marks the run as completed, calls `VirtualComplete` while the interaction is still registered, and then goes through `Break`. Anything in `VirtualBreak` that needs to know the difference reads `IsCompleted`. The alternative, adding a parameter to `Break` or `VirtualBreak`, would disturb existing overrides and callers for no gain.

`IsActive` becomes true just before `VirtualStart`, when registration is already done. I prefer that to the top of `Start`: a listener reacting to the add event could otherwise complete an interaction that is only half registered, and the rest of `Start` would carry on regardless. With the later point, such a call is ignored, while a subclass that finds its work already done inside `VirtualStart` can still complete at once. The same place clears `IsCompleted`, so an instance that is started again does not carry the result of its previous run into the new one.

Re-entrancy needs the most care. An override of `VirtualComplete` may call `Complete` again, so the guard checks `IsCompleted` as well as `IsActive`, and the flag is set before the hook runs. The override may also call `Break` itself, as code written around the existing method easily would; `IsActive` is then false on return and the second teardown is skipped. If that hook goes further and starts the interaction afresh, `IsActive` is true but `IsCompleted` is false, which is why both are tested before `Break` is called. Without the second test, the new run would be ended by the old one.

`Break` itself has to stay permissive. Today a repeated call runs the removal and `VirtualBreak` again, and I see no reason to make it start returning early. What must not repeat is the notification, so `Break` remembers whether the run was active and raises `OnEnd` only in that case. It also clears `IsActive` before touching the master: removal comes ahead of the unsubscribing, so a hook on the remove event may call back into the interaction, and by then a call to `Complete` should do nothing. The completed value is captured up front too, because `VirtualBreak` might restart the interaction and reset the flag before the event goes out.

Take an interaction that is started and then finishes its work. Under the present code its only exit is `Break()`: `VirtualComplete` runs zero times, `VirtualBreak` once, and nobody outside learns anything from the interaction. With the new code it calls `Complete()`: `VirtualComplete` runs once, `VirtualBreak` once with `IsCompleted` true, and `OnEnd` is raised with true. If the same interaction is started and then broken from outside, `VirtualBreak` runs once as before, `IsCompleted` is false and `OnEnd` carries false. A further `Break()` runs `VirtualBreak` again, just as now, but raises no second event.

The event comes last, after `VirtualBreak`, so a listener that starts a follow-up interaction finds this one fully cleaned up. I spell the delegate as `System.Action` so the file needs no further import. Existing subclasses keep compiling, though it still has to be checked whether any of them already declares a member with one of the new names, since that would produce a hiding warning. Moving individual subclasses from `Break` to `Complete` is a separate decision for each of them, because only they know which of their exits count as success.

Tests should pin the order of hooks and event for both endings, and that completing an interaction that was never started, or has already ended, calls nothing. They should also cover a `VirtualComplete` that calls `Break`, one that calls `Complete`, and a restart after completion, where `IsCompleted` must be false again by the time `VirtualStart` runs.

@@ -1,8 +1,10 @@
 /*
  * Base for a relation between a master object and an optional submessive object. Start registers
  * the interaction on both, subscribes to their add and remove events, then calls VirtualStart.
- * Break undoes the registration and subscriptions, then calls VirtualBreak. Subclasses set up in
- * VirtualStart, clean up in VirtualBreak, and get ticks through Update from the master's loop.
+ * Break undoes the registration and subscriptions, then calls VirtualBreak. Complete ends the
+ * interaction as finished: it calls VirtualComplete and then goes through Break. Either way OnEnd
+ * is raised once per run and tells the outcome. Subclasses set up in VirtualStart, clean up in
+ * VirtualBreak, and get ticks through Update from the master's loop.
  */
 using UnityEngine;
 
@@ -30,6 +32,16 @@
             get{return _submessiveObject;}
         }
 
+        // True from the end of registration in Start until Break begins to undo it.
+        public bool IsActive { get; private set; }
+
+        // True once the current run has been completed, and kept after its end until the next
+        // Start. VirtualBreak can read it to tell a finished interaction from a broken one.
+        public bool IsCompleted { get; private set; }
+
+        // Raised last when a run ends. The flag is true if it was completed, false if broken.
+        public event System.Action<Interaction, bool> OnEnd;
+
 
 
         public void Start()
@@ -49,13 +61,38 @@
 
             // VirtualStart runs after registration, so a subclass scanning ActiveInteractions
             // there finds itself in the list.
+            // The state is set before it, so a subclass may already complete or break there.
+            IsCompleted = false;
+            IsActive = true;
             VirtualStart();
         }
         protected virtual void VirtualStart() { }
         protected virtual void VirtualComplete() { }
 
+        // Ends a running interaction as finished. Does nothing if it is not running or is already
+        // being completed.
+        public void Complete()
+        {
+            if (!IsActive || IsCompleted)
+                return;
+
+            // VirtualComplete runs while the interaction is still registered on its objects.
+            IsCompleted = true;
+            VirtualComplete();
+
+            // The hook may have called Break itself, or even started a new run after that. Only
+            // the run completed here is to be ended.
+            if (IsActive && IsCompleted)
+                Break();
+        }
+
         public void Break()
         {
+            // Taken before any hook runs, because a hook may start the interaction again.
+            bool wasActive = IsActive;
+            bool wasCompleted = IsCompleted;
+            IsActive = false;
+
 			_masterObject.RemoveActiveInteraction(this);
 			_masterObject.OnAddActiveInteraction -= OnAddInteractionOnMaster;
             _masterObject.OnRemoveActiveInteraction -= OnRemoveInteractionOnMaster;
@@ -70,6 +107,10 @@
 
             // VirtualBreak runs after removal, so scans made there no longer see this interaction.
             VirtualBreak();
+
+            // A repeated Break finds the interaction inactive and does not report the end again.
+            if (wasActive && OnEnd != null)
+                OnEnd(this, wasCompleted);
         }
         protected virtual void VirtualBreak() { }
 
